The JSON context of the portal client treats every listed model alike. Login responses, team details and match state, which the client reads, get the same generated write code as the request bodies it sends, so the build carries write routines that have no job. The list also mixes both directions, so a newcomer cannot tell which models are sent. Keep dedicated generated write code for request bodies only and make the direction of each entry plain. Every listed type must remain readable and writable, with the same JSON; writing a response model may take the slower general path.

The context is set up with `JsonSerializerDefaults.Web` and nothing else, and each `JsonSerializable` attribute names only a type. With no generation mode given anywhere, the source generator falls back to its default, which is to produce two things per type where it can: the metadata that describes how to construct the type and reach its members, and a separate straight-line write routine that bypasses that metadata. Deserializing uses the metadata alone. The write routine matters only when an instance is serialized.

The header comment already states the direction of travel: request bodies are serialized, while responses, WebSocket envelopes and credential payloads are deserialized. The list does not act on that. `PortalLoginResponse`, `PortalTeamDetail` and `MatchBpWsEnvelope` receive a write routine that the stated use never calls. It costs generated source, compile time and assembly size, and the cost grows with each response model someone lists. I do not have a measure of it, so I claim only that the code is unneeded.

The second weakness is one of reading. In the sign-in entries, `SmsSendRequestBody` follows `CaptchaGenData`, and `SteamLoginCompleteRequestBody` sits between `SteamLoginBeginDto` and `SteamLoginPollDto`. The same weaving shows around the Steam identity, team and student verification entries. Somebody adding a model finds no place that says "this one is sent", and once the two directions get different treatment, that has to be obvious.

My approach is to make metadata the mode for the whole context and let the request bodies ask for more. The options attribute gets `GenerationMode = JsonSourceGenerationMode.Metadata`, and the twenty-one bodies move into one block at the top, each with an explicit mode. The reverse, leaving the context as it is and marking each response as metadata only, is possible, but it needs an annotation on far more entries, and a forgotten one would silently bring the waste back. With my direction, a forgotten annotation costs a request body its dedicated routine and nothing else.

There is a trap in how the explicit mode is written. `JsonSourceGenerationMode.Default` looks like the natural way to say "both", and on the options attribute it does mean that. On a `JsonSerializable` attribute it means "use whatever the options attribute says", which here would be metadata only. The bodies therefore have to combine `Metadata` and `Serialization` by name. That expression is long to repeat twenty-one times, so I put it in a constant, `RequestBodyMode`, inside the context class, with a comment that records the trap. Attribute arguments accept constants, and the entries qualify it with the class name because attributes on a class sit outside its member scope.

I also consider `Serialization` alone for the bodies, since they are only sent. That saves a little more, but it drops the metadata, and then reading a body back through this context throws. A test that round-trips a body, or a helper that streams one, would probably depend on that metadata. Today every body can be read as well as written, and I do not want to take that away for a small gain.

Splitting the list into two context classes is another way to separate the directions. It would move generated properties from one class to the other, and callers reach them by name. The STOMP client deserializes with `PortalApiJsonContext.Default.MatchBpState`, and the API client serializes with `PortalApiJsonContext.Default.PortalVerifyInviteRequestBody`. Keeping a single context leaves both property names and their types where those callers expect them.

Two entries show the effect. For `PortalTeamDetail`, the present attribute gives no mode and neither does the context, so the generator makes metadata plus a write routine. Under the new options it resolves to `Metadata`, so the type info property still exists and deserializing works as before, but no write routine is produced. For `PortalVerifyInviteRequestBody`, the present result is also both parts. Under the new lines its mode is `Metadata | Serialization`, so it still gets both, and the call in the API client takes the same route it takes today.

If some code does serialize a response model, say to keep a `PortalUserProfile` on disk, it keeps working. The serializer finds no write routine and writes the object from its metadata, under the same Web options and so with the same camelCase names. The path is somewhat slower, and that is the only difference I expect such a caller to notice.

Request bodies that contain other models need a thought as well. A body can hold a list, a dictionary or a nested model whose own entry is metadata only. The generated routine for the body then hands that member to the serializer together with the member's type info, rather than calling a routine that does not exist. `IntegrityProbeSignatureBundle` is probably such a nested part of `IntegrityProbeReportBody`. I leave it under the context mode because its name does not say that it is a top-level body, and it is writable either way.

Choosing which entries count as bodies is mostly a matter of names. Everything ending in `RequestBody` belongs, and so does `IntegrityProbeReportBody`, which is a report the client sends. `MatchBpWsEnvelope` is less certain, since an envelope could travel both ways. The header lists envelopes among the things that are deserialized, so I follow that, and if one is ever sent the metadata path still covers it.

The comments have to follow the new arrangement. The header currently stops at which types get metadata, so it gains a sentence on what the bodies get beyond that. The note above the options keeps its advice to list every new model and now also explains the two parts, which part a new entry goes in, and what happens if the mode is left out. The order of the attributes has no meaning for lookups by type, so moving entries into the block changes nothing for callers.

A test should pin the things that could quietly go wrong. It should ask the context for the type info of each type in the list and check that none is missing, because an entry lost while moving breaks the build only where a caller names its generated property, and would otherwise surface only when that request is made. It should serialize one body and one response model and compare the text with what the present context writes, and read a body back to show that its metadata is there. A check that `RequestBodyMode` contains both flags would guard against somebody shortening it to `Default`.

@@ -5,7 +5,9 @@
  * be serialized without reflection-based discovery at run time. Callers hand this context, or one
  * of its generated type-info properties, to serializer calls such as the System.Net.Http.Json
  * helpers. A type gets generated metadata only if it is listed here or is reachable through the
- * members of a listed type.
+ * members of a listed type. That metadata is enough to read and to write the type. The request
+ * bodies, which the client sends, additionally get a generated write routine; the models the client
+ * receives do not, as nothing would call it.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -26,20 +28,44 @@
 // top-level type of a call; listing PortalAward does not make List<PortalAward> available as a
 // root. When a new request or response model is added, add its attribute here, or a lookup for
 // that type through this context finds no metadata.
-[JsonSourceGenerationOptions(JsonSerializerDefaults.Web)]
+//
+// The list has two parts, split by direction. Request bodies come first and name RequestBodyMode,
+// which gives them metadata and a generated write routine. Everything after them is read from the
+// portal and takes the context-wide mode below, metadata only. A model from the second part can
+// still be serialized: the serializer then writes it from its metadata, with the same JSON. A
+// request body listed without RequestBodyMode also works, but is written that slower way.
+[JsonSourceGenerationOptions(JsonSerializerDefaults.Web, GenerationMode = JsonSourceGenerationMode.Metadata)]
+// Request bodies: sign-in and account binding.
+[JsonSerializable(typeof(SmsSendRequestBody), GenerationMode = PortalApiJsonContext.RequestBodyMode)]
+[JsonSerializable(typeof(PortalLoginRequestBody), GenerationMode = PortalApiJsonContext.RequestBodyMode)]
+[JsonSerializable(typeof(SteamLoginCompleteRequestBody), GenerationMode = PortalApiJsonContext.RequestBodyMode)]
+[JsonSerializable(typeof(SteamQuickLoginRequestBody), GenerationMode = PortalApiJsonContext.RequestBodyMode)]
+[JsonSerializable(typeof(SteamDeviceBeginRequestBody), GenerationMode = PortalApiJsonContext.RequestBodyMode)]
+[JsonSerializable(typeof(SteamDeviceConfirmRequestBody), GenerationMode = PortalApiJsonContext.RequestBodyMode)]
+[JsonSerializable(typeof(BindPhoneRequestBody), GenerationMode = PortalApiJsonContext.RequestBodyMode)]
+[JsonSerializable(typeof(SteamIdentityVerifyRequestBody), GenerationMode = PortalApiJsonContext.RequestBodyMode)]
+[JsonSerializable(typeof(SteamBindRequestBody), GenerationMode = PortalApiJsonContext.RequestBodyMode)]
+// Request bodies: matches.
+[JsonSerializable(typeof(MatchPrepareVerifyRequestBody), GenerationMode = PortalApiJsonContext.RequestBodyMode)]
+[JsonSerializable(typeof(IntegrityProbeReportBody), GenerationMode = PortalApiJsonContext.RequestBodyMode)]
+[JsonSerializable(typeof(MatchBpActionRequestBody), GenerationMode = PortalApiJsonContext.RequestBodyMode)]
+[JsonSerializable(typeof(MatchBpPresenceRequestBody), GenerationMode = PortalApiJsonContext.RequestBodyMode)]
+// Request bodies: profile, teams and student verification.
+[JsonSerializable(typeof(PortalUpdateProfileRequestBody), GenerationMode = PortalApiJsonContext.RequestBodyMode)]
+[JsonSerializable(typeof(PortalCreateTeamRequestBody), GenerationMode = PortalApiJsonContext.RequestBodyMode)]
+[JsonSerializable(typeof(PortalUpdateTeamRequestBody), GenerationMode = PortalApiJsonContext.RequestBodyMode)]
+[JsonSerializable(typeof(PortalJoinTeamRequestBody), GenerationMode = PortalApiJsonContext.RequestBodyMode)]
+[JsonSerializable(typeof(PortalVerifyInviteRequestBody), GenerationMode = PortalApiJsonContext.RequestBodyMode)]
+[JsonSerializable(typeof(PortalTransferCaptainRequestBody), GenerationMode = PortalApiJsonContext.RequestBodyMode)]
+[JsonSerializable(typeof(PortalUpdateMemberRoleRequestBody), GenerationMode = PortalApiJsonContext.RequestBodyMode)]
+[JsonSerializable(typeof(StudentVerifySubmitRequestBody), GenerationMode = PortalApiJsonContext.RequestBodyMode)]
+// Responses, WebSocket envelopes and credential payloads, with the types they are built from.
 [JsonSerializable(typeof(PortalLoginResponse))]
 [JsonSerializable(typeof(PortalUserProfile))]
 [JsonSerializable(typeof(CaptchaGenData))]
-[JsonSerializable(typeof(SmsSendRequestBody))]
-[JsonSerializable(typeof(PortalLoginRequestBody))]
 [JsonSerializable(typeof(SteamLoginBeginDto))]
-[JsonSerializable(typeof(SteamLoginCompleteRequestBody))]
 [JsonSerializable(typeof(SteamLoginPollDto))]
-[JsonSerializable(typeof(SteamQuickLoginRequestBody))]
-[JsonSerializable(typeof(SteamDeviceBeginRequestBody))]
-[JsonSerializable(typeof(SteamDeviceConfirmRequestBody))]
 [JsonSerializable(typeof(SteamDeviceLoginDto))]
-[JsonSerializable(typeof(BindPhoneRequestBody))]
 [JsonSerializable(typeof(PortalTeamDetail))]
 [JsonSerializable(typeof(PortalPlayerSummary))]
 [JsonSerializable(typeof(PortalTournamentDetail))]
@@ -59,12 +85,8 @@
 [JsonSerializable(typeof(PortalMatchLiveScore))]
 [JsonSerializable(typeof(PortalTeamStanding))]
 [JsonSerializable(typeof(TrtcCredentials))]
-[JsonSerializable(typeof(SteamIdentityVerifyRequestBody))]
-[JsonSerializable(typeof(SteamBindRequestBody))]
 [JsonSerializable(typeof(SteamIdentityVerifyResult))]
-[JsonSerializable(typeof(MatchPrepareVerifyRequestBody))]
 [JsonSerializable(typeof(MatchPrepareVerifyResult))]
-[JsonSerializable(typeof(IntegrityProbeReportBody))]
 [JsonSerializable(typeof(IntegrityProbeSignatureBundle))]
 [JsonSerializable(typeof(Dictionary<string, string>))]
 [JsonSerializable(typeof(MatchConnectInfo))]
@@ -73,8 +95,6 @@
 [JsonSerializable(typeof(MatchBpCurrentStep))]
 [JsonSerializable(typeof(MatchBpPickedMap))]
 [JsonSerializable(typeof(List<MatchBpPickedMap>))]
-[JsonSerializable(typeof(MatchBpActionRequestBody))]
-[JsonSerializable(typeof(MatchBpPresenceRequestBody))]
 [JsonSerializable(typeof(MatchBpWsEnvelope))]
 [JsonSerializable(typeof(PortalMatchPlayerStat))]
 [JsonSerializable(typeof(List<PortalMatchPlayerStat>))]
@@ -108,17 +128,9 @@
 [JsonSerializable(typeof(List<PortalMeNotification>))]
 [JsonSerializable(typeof(PortalMeReward))]
 [JsonSerializable(typeof(List<PortalMeReward>))]
-[JsonSerializable(typeof(PortalUpdateProfileRequestBody))]
 [JsonSerializable(typeof(PortalRegistrationSubmitResult))]
-[JsonSerializable(typeof(PortalCreateTeamRequestBody))]
-[JsonSerializable(typeof(PortalUpdateTeamRequestBody))]
-[JsonSerializable(typeof(PortalJoinTeamRequestBody))]
-[JsonSerializable(typeof(PortalVerifyInviteRequestBody))]
 [JsonSerializable(typeof(PortalVerifyInviteResult))]
-[JsonSerializable(typeof(PortalTransferCaptainRequestBody))]
-[JsonSerializable(typeof(PortalUpdateMemberRoleRequestBody))]
 [JsonSerializable(typeof(StudentVerifyStatus))]
-[JsonSerializable(typeof(StudentVerifySubmitRequestBody))]
 [JsonSerializable(typeof(PortalBracketRound))]
 [JsonSerializable(typeof(List<PortalBracketRound>))]
 [JsonSerializable(typeof(PortalMapStatLeader))]
@@ -127,4 +139,10 @@
 [JsonSerializable(typeof(List<PortalMapOption>))]
 internal sealed partial class PortalApiJsonContext : JsonSerializerContext
 {
+    // Generation mode for the request bodies: metadata plus a generated write routine. Both flags
+    // are spelled out because JsonSourceGenerationMode.Default on a JsonSerializable attribute means
+    // "use the mode of the options attribute", which is metadata only here. Serialization on its own
+    // would drop the metadata, and a body could then no longer be read back through this context.
+    internal const JsonSourceGenerationMode RequestBodyMode =
+        JsonSourceGenerationMode.Metadata | JsonSourceGenerationMode.Serialization;
 }
